Every method that changes the rows raises RowsChanged on its own, so a caller that updates several hosts in a row triggers one event per host, and the subscriber handles each of them separately. Callers need a way to hold the event back for a while and then receive a single one that covers every row changed in between, showing the rows as they stand at that moment. Holding must nest, and releasing without a matching hold must be an error. The rows themselves keep updating meanwhile. Callers that never hold the event see no difference.

Each method that touches the rows ends in the same way today. It collects the changed rows in a dictionary keyed by row index, leaves rowsLock, and raises RowsChanged if there is a subscriber and something changed. The route path after SyncRoute does this with two nested checks, the stats path after RecalculateRows does it with one combined condition, and UpdateHostInfo, its neighbour above and RefreshTimegraphs each have their own variant. That makes five copies of one decision, and none of them knows anything about the others.

The consequence is that a caller cannot express that several changes belong together. If it updates host details for three hosts on rows 0, 1 and 2, and each call changes its row, the subscriber gets three events with one entry each. A subscriber probably repaints or lays out something in response, so it does that work three times, and twice it shows a state that the caller already knows is incomplete.

I want a pair of calls, SuspendRowsChanged and ResumeRowsChanged, with the event held back between them. With the same three updates inside such a pair, the subscriber hears nothing until the resume, and then gets one event whose dictionary has the keys 0, 1 and 2. Without the pair, each update still produces its own event with its own dictionary, as it does now.

Another way would be to offer a bulk version of each method, such as one that takes many hosts at once. That covers only runs of the same kind of change, and a caller that mixes a route update with host details would still get separate events. Holding the event covers any mixture, because all five places report through one point, and it adds no parameters to methods that callers already use.

That single point is a private method, NotifyRowsChanged. It returns at once for a null or empty dictionary, which covers both styles of condition that the five places use now, since UpdateHostInfo starts with a null dictionary and the stats path starts with an empty one. Otherwise it either records the indices or raises the event with RowCount, Maximum and IsEmpty, which are the same arguments that every place passes today.

What I record matters. The obvious choice is to merge the dictionaries and keep the TemplateTree references, but SyncRoute resizes the rows to match the route, so a reference held since the start of the pause may belong to a row that is no longer in the list. I therefore keep only the row indices in heldIndices, and I look up the rows when the event is finally due. The subscriber then gets the row that stands at that index at that moment, whatever happened to it in between.

The shrinking route is the case to check by hand. Suppose there are five rows, the event is suspended, the rows at indices 1 and 4 change, and then the route drops to three hops. Merging references would send an entry with index 4 next to a RowCount of 3, which invites an out-of-range access in the subscriber. With the lookup on resume, index 4 fails the comparison with hopRows.Count and is skipped, while index 1 is delivered together with any index that the route change itself reported.

If every held index is gone by the time of the resume, the dictionary is empty and no event is raised. This matches the present rule on the route path, where an event goes out only if needUpdate has at least one entry. A row that changes and then changes back during the pause is still reported, because an index says only that something was reported for that row. One superfluous entry is harmless, and comparing values would mean taking snapshots of every row.

Nesting calls for a counter rather than a flag. A caller may suspend the event and then call a helper that does the same thing; with a flag, the inner resume would release the event too early. With suspendCount, two suspends followed by one resume leave the count at 1, so nothing is raised, and the second resume brings it to 0 and delivers. A resume at count 0 throws an InvalidOperationException, because an unmatched call is a programming mistake that would otherwise end somebody else's pause.

For locking I reuse rowsLock instead of introducing a second lock object. The index lookup needs the rows to hold still, so it has to run under rowsLock anyway, and a second lock would bring in an ordering rule to get wrong. The comment on rowsLock promises that the event is raised only after the lock is released, and I keep that promise: both the check in NotifyRowsChanged and the collecting in ResumeRowsChanged finish before any handler runs.

Threads still leave one narrow window. If one thread passes the check with suspendCount at 0 and another thread suspends straight afterwards, the first event can still arrive after the suspend returns. Closing that window would mean raising the event under the lock, which could deadlock a subscriber that waits for another thread. I accept the window and state it in the comment on SuspendRowsChanged. The opposite window needs no special care, because ResumeRowsChanged itself delivers through NotifyRowsChanged, so a suspend that slips in between simply gets the indices held again.

Only the event is held, not the data. The rows, RowCount, Maximum and IsEmpty move on during a pause, and the event on resume carries their values at that time. I prefer this to pausing the stat updates themselves, because readers that query the rows directly would otherwise get stale values. It does mean that a caller has to resume even when its own work fails, so the comment recommends a finally block; a forgotten resume would silence the event for good.

Three comments need attention besides the code. The one at the top of the file should mention the new pair, since it is the place that explains when RowsChanged is raised. The one on rowsLock has to name the two new fields that it guards. The one on RefreshTimegraphs says that the change indices refer to the copy of the rows, which no longer holds when the event is suspended and later resumed, because the lookup then goes to the live list.

A test should first pin down the default: without a suspend, each changing call raises one event with just its own rows. Then it should check that several changes inside a pair give exactly one event with the union of the indices, that nested pairs deliver only at the outermost resume, and that a resume without a suspend throws. Two more cases are worth having: a pair with no changes inside raises nothing, and a route that shrinks during the pause never yields an index at or above the RowCount passed with it.

@@ -7,7 +7,8 @@
  * rowsLock, SyncRoute resizes the rows to match the route and RecalculateRows derives the overall
  * maximum, emptiness and each row's nearest usable neighbour averages. Nothing is applied until
  * SetCollector has been called, and GetTargetHost and HostHasTimegraph must be set before rows are
- * synced or recalculated.
+ * synced or recalculated. SuspendRowsChanged holds the event back while the rows go on updating,
+ * and ResumeRowsChanged then raises it once for all rows that changed in between.
  */
 using System;
 using System.Collections.Concurrent;
@@ -55,10 +56,20 @@
 		ConcurrentDictionary<int, XmlFileSite> pendingUpdates = new ConcurrentDictionary<int, XmlFileSite>(2, 200);
 		List<TemplateTree> hopRows = new List<TemplateTree>();
 		/// <summary>
-		/// Guards hopRows while they are synced and recalculated; RowsChanged is raised only after
-		/// the lock is released.
+		/// Guards hopRows while they are synced and recalculated, and also suspendCount and
+		/// heldIndices; RowsChanged is raised only after the lock is released.
 		/// </summary>
 		object rowsLock = new object();
+		/// <summary>
+		/// Number of SuspendRowsChanged calls not yet matched by ResumeRowsChanged; changes are
+		/// held back while it is above zero.
+		/// </summary>
+		int suspendCount;
+		/// <summary>
+		/// 0-based indices of the rows that changed while RowsChanged was suspended. Indices are
+		/// kept instead of rows, because a route update can replace or remove the rows meanwhile.
+		/// </summary>
+		HashSet<int> heldIndices = new HashSet<int>();
 		float rowMaximum = 1f;
 		/// <summary>
 		/// Starts signalled, so the loop's first WaitOne returns at once.
@@ -225,11 +236,69 @@
 				SyncRoute(indices, needUpdate);
 			}
 
-			if (RowsChanged != null) {
-				if (needUpdate.Count > 0) {
-					RowsChanged(RowCount, needUpdate, Maximum, IsEmpty);
-				}
-			}
+			NotifyRowsChanged(needUpdate);
+		}
+		
+		/// <summary>
+		/// Holds RowsChanged back until the matching ResumeRowsChanged; the rows themselves keep
+		/// updating. Calls nest, so each one needs its own resume, best made in a finally block. An
+		/// event that another thread is already raising can still arrive after this returns.
+		/// </summary>
+		public void SuspendRowsChanged()
+		{
+			lock (rowsLock) {
+				suspendCount++;
+			}
+		}
+		
+		/// <summary>
+		/// The outermost resume raises RowsChanged once with the current rows at all held indices,
+		/// or not at all when nothing changed. Indices beyond the end of a route that has become
+		/// shorter are dropped.
+		/// </summary>
+		public void ResumeRowsChanged()
+		{
+			var changes = new Dictionary<int, TemplateTree>();
+
+			lock (rowsLock) {
+				if (suspendCount == 0) {
+					throw new InvalidOperationException("RowsChanged is not suspended");
+				}
+
+				suspendCount--;
+				if (suspendCount > 0)
+					return;
+
+				foreach (var index in heldIndices) {
+					if (index < hopRows.Count) {
+						changes[index] = hopRows[index];
+					}
+				}
+
+				heldIndices.Clear();
+			}
+
+			NotifyRowsChanged(changes);
+		}
+		
+		/// <summary>
+		/// Raises RowsChanged for the given rows, or only records their indices while the event is
+		/// suspended. Null or empty changes are ignored. Must be called without holding rowsLock,
+		/// so that handlers never run under it.
+		/// </summary>
+		void NotifyRowsChanged(Dictionary<int, TemplateTree> changes)
+		{
+			if (changes == null || changes.Count == 0)
+				return;
+
+			lock (rowsLock) {
+				if (suspendCount > 0) {
+					heldIndices.UnionWith(changes.Keys);
+					return;
+				}
+			}
+
+			RowsChanged?.Invoke(RowCount, changes, Maximum, IsEmpty);
 		}
 		
 		/// <summary>
@@ -263,8 +332,7 @@
 				RecalculateRows(needUpdate);
 			}
 
-			if (RowsChanged != null && needUpdate.Count > 0)
-				RowsChanged(RowCount, needUpdate, Maximum, IsEmpty);
+			NotifyRowsChanged(needUpdate);
 		}
 		
 		/// <summary>
@@ -401,8 +469,7 @@
 				}
 			}
 
-			if (changes != null && RowsChanged != null)
-				RowsChanged(RowCount, changes, Maximum, IsEmpty);
+			NotifyRowsChanged(changes);
 		}
 		
 		public void UpdateHostInfo(int host, string responseTimeout, string finishTtl)
@@ -421,13 +488,12 @@
 				}
 			}
 
-			if (changes != null && RowsChanged != null)
-				RowsChanged(RowCount, changes, Maximum, IsEmpty);
+			NotifyRowsChanged(changes);
 		}
 		
 		/// <summary>
 		/// Copies the rows under the lock and calls HostHasTimegraph outside it; the change indices
-		/// refer to that copy.
+		/// refer to that copy, or to the live rows when RowsChanged is suspended and later resumed.
 		/// </summary>
 		public void RefreshTimegraphs()
 		{
@@ -445,8 +511,7 @@
 				}
 			}
 
-			if (changes.Count > 0 && RowsChanged != null)
-				RowsChanged(RowCount, changes, Maximum, IsEmpty);
+			NotifyRowsChanged(changes);
 		}
 		
 		/// <summary>
